When the link request for a MEGA download is rejected, the downloader only learns that the transfer failed. Today any reply starting with "-" or "[-" makes the session return false, and the reply itself is thrown away. Nobody can tell a missing file from a quota limit, a rate limit or a temporary server fault. Callers should be able to read why the last attempt failed: the raw error reply, its numeric code, and a short readable description. They can then show a useful message or decide whether a retry makes sense.

Transfer sends a single "g" command to the API and gets a reply string back. It then checks that reply with two prefix tests, StartsWith("-") and StartsWith("[-"). If either test matches, the method skips the whole HTTP part and falls through to return false. The reply string str2 is a local that goes out of scope there. So whatever the server said about the failure is lost. Callers, including whatever calls Transfer on the session that MegaFile creates, get the same false for every kind of refusal.

This is a real gap for a downloader. Some API refusals are permanent, such as a file that no longer exists or access that is denied. Others are temporary, such as congestion or a rate limit. A missing file should be reported to the user. A temporary refusal is worth retrying. Without the code, the layer above cannot make that choice or give any explanation. The code is already in the reply; it only has to be kept.

I want three things readable after a failed Transfer. The first is the raw reply, kept exactly as received, so nothing is lost even if it has an odd shape. The second is the numeric code parsed from it, when there is one. The third is a readable description. The raw reply is what tells "an API error happened" apart from "no error". I keep the parsed code separate, as a nullable int, because a reply can pass the prefix test without carrying a number. A lone "-" is one such case. Marking that case with a made-up sentinel such as -1 would clash with real codes, so null is the honest value there.

Both values are reset at the very start of Transfer, before the request is sent. A session object could be used for more than one attempt, because the method takes a new stream and position each time. A successful attempt must not keep showing an earlier failure. The constructor also sets both to null, for the same reason it already sets decryptOnTheFly to false: the initial state is stated outright.

The reply is recorded only on the path that ends in return false. That is the branch where the prefix test matched. So ApiErrorReply is non-null exactly when Transfer refused for an API error. On the success path both fields stay null, and the method goes on to create the request, add the range when p is greater than zero, set the timeouts and call StartDownload as it does now. Nothing in that path changes.

To parse, I use a small regular expression anchored at the start, "^\[?\s*(-\d+)", and read the group with int.TryParse under the invariant culture. The file already uses Regex to pull the URL out of the reply, so this keeps the same style. The pattern accepts both shapes that the prefix test lets through: a bare "-9" and a bracketed "[-9]". It also accepts a bracketed list that continues after the first element. TryParse rather than Parse means an absurdly long run of digits gives null instead of an exception. That matters because this code runs on a path that today never throws. Using the invariant culture needs a System.Globalization import, which I add with the other usings.

I considered pulling the code out with a looser search anywhere in the reply. I decided against it. The prefix test already decides what counts as an error, so the parser should read from the same starting point. A number that appears later in the text could belong to something else.

The description comes from a static method with a switch over the negative codes the API documents for its generic errors. The switch has a readable line for each code, from internal error through quota exceeded and temporarily unavailable. Any other value falls back to "API error " followed by the number. I make that method public and static. A caller that stored a code earlier, or got one from another request to the same provider, can then turn it into text without having a session. The ApiErrorMessage property builds on it. It returns null when there is no error reply, and "Unrecognised API error reply: " plus the raw text when the reply could not be parsed. Otherwise it returns the switch result.

A few example replies show the behaviour. For "[-9]", Transfer today returns false and nothing more can be learned. With the new lines it still returns false. ApiErrorReply is "[-9]", ApiErrorCode is -9, and ApiErrorMessage is "File not found". For "-3" the result is again false, the code is -3, and the message says the server is congested and to try later. A caller can tell this apart from the previous case and schedule a retry. For a bare "-", the prefix test still matches and false is returned. The code is null, and the message reports the unrecognised reply "-". For a normal reply that contains the "g" URL, both fields are null after the call and the download starts exactly as before.

What must not change: the return values of Transfer, the order of the work inside it, and the request it sends. The first string, with the "g", "ssl" and "n" fields, is untouched. So are the prefix test and the URL regex. A reply that passes the prefix test but has no "g" field goes down the URL-extraction path exactly as it does today. This feature covers only the replies that are already treated as errors. The decryption paths in OpenResponseStream and OnCompleted have nothing to do with the API reply and stay as they are.

Two comments need care. The comment above the prefix test says the method returns false without sending any HTTP request. That is still true, but it should also say that the reply and its code are now kept. The header comment at the top describes the session's behaviour, so it gets one sentence saying that a rejected link request leaves the reply and code readable on the session. No other comment becomes false.

The new members are added only. The constructor signature stays the same, so MegaFile's plain new MegaDownloadSession(this) keeps compiling and behaves the same. The class is internal, so the public properties are visible only inside the assembly, which is where the download manager lives.

A test should pin down the parser and the state handling. ParseApiError should give -9 for "-9", for "[-9]" and for "[-9,0]", and null for "-" and for "[-x]". DescribeApiError(-9) should be "File not found", and an unknown code such as -99 should give "API error -99". For the session, a stubbed provider that answers "[-17]" should make Transfer return false, with ApiErrorCode -17 and ApiErrorReply "[-17]". A second call on the same session with a good reply should clear both back to null before the HTTP request is made.

One edge case is a reply with leading whitespace, such as " -9". The existing StartsWith tests do not treat it as an error, so it never reaches the recording code. The parser therefore does not need to handle it. I leave that detection rule exactly as it is, so the set of replies counted as failures does not change.

@@ -4,11 +4,13 @@
  * OpenResponseStream wraps the response in a DecryptingStream so bytes are decrypted as they
  * arrive. For FileStream outputs, the ciphertext is saved unchanged, and OnCompleted later rewinds
  * the file and decrypts it in place. The decryptOnTheFly flag, set while the response stream is
- * opened, tells OnCompleted which of the two paths ran.
+ * opened, tells OnCompleted which of the two paths ran. When the API refuses the link request,
+ * Transfer returns false and keeps the error reply and its code so callers can tell why.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -33,20 +35,66 @@
         /// OnCompleted does not decrypt the data a second time.
         /// </summary>
         private bool decryptOnTheFly;
+        /// <summary>
+        /// The raw API reply from the last Transfer call when it reported an error, or null.
+        /// </summary>
+        private string apiErrorReply;
+        /// <summary>
+        /// The code parsed from apiErrorReply, or null when there is none or it cannot be read.
+        /// </summary>
+        private int? apiErrorCode;
+
+        /// <summary>
+        /// The error reply the API sent for the last Transfer call that returned false, or null
+        /// when the last call received a download URL or has not run yet.
+        /// </summary>
+        public string ApiErrorReply
+        {
+            get { return apiErrorReply; }
+        }
+
+        /// <summary>
+        /// The negative error code read from ApiErrorReply, or null when there is no error reply
+        /// or the reply holds no number.
+        /// </summary>
+        public int? ApiErrorCode
+        {
+            get { return apiErrorCode; }
+        }
+
+        /// <summary>
+        /// A readable description of the last API error, or null when there was none.
+        /// </summary>
+        public string ApiErrorMessage
+        {
+            get
+            {
+                if (apiErrorReply == null)
+                    return null;
+                if (apiErrorCode == null)
+                    return "Unrecognised API error reply: " + apiErrorReply;
+                return DescribeApiError(apiErrorCode.Value);
+            }
+        }
 
         public MegaDownloadSession(FileEntry entry)
             : base()
         {
             file = entry;
             decryptOnTheFly = false;
+            apiErrorReply = null;
+            apiErrorCode = null;
         }
 
         public override bool Transfer(Stream s, long p)
         {
+            apiErrorReply = null;
+            apiErrorCode = null;
             string str = "[{\"a\":\"g\",\"g\":\"1\",\"ssl\":1,\"n\":\"" + file.Id + "\"}]";
             string str2 = ((MegaProvider)file.GetHost()).SendApiRequest(str);
-            // A reply that starts with "-" or "[-" is treated as an error, and Transfer returns
-            // false without sending any HTTP request.
+            // A reply that starts with "-" or "[-" is treated as an error. The reply and its code
+            // are kept in ApiErrorReply and ApiErrorCode, and Transfer returns false without
+            // sending any HTTP request.
             if (!str2.StartsWith("-") && !str2.StartsWith("[-"))
             {
                 // Takes the http or https URL held in the "g" field of the reply.
@@ -69,7 +117,51 @@
                 StartDownload();
                 return true;
             }
+            apiErrorReply = str2;
+            apiErrorCode = ParseApiError(str2);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the leading negative number from an error reply such as "-9" or "[-9]".
+        /// Returns null when the reply does not start with one.
+        /// </summary>
+        private static int? ParseApiError(string reply)
+        {
+            var m = Regex.Match(reply, "^\\[?\\s*(-\\d+)");
+            int code;
+            if (m.Success && int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return code;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a readable text for an API error code.
+        /// </summary>
+        public static string DescribeApiError(int code)
+        {
+            switch (code)
+            {
+                case -1: return "Internal server error";
+                case -2: return "Invalid arguments in the request";
+                case -3: return "Server congested or temporarily failing, try again later";
+                case -4: return "Too many requests, rate limit reached";
+                case -5: return "Request failed permanently";
+                case -6: return "Too many concurrent connections or transfers";
+                case -7: return "Requested range out of bounds";
+                case -8: return "Link or resource expired";
+                case -9: return "File not found";
+                case -10: return "Circular linkage";
+                case -11: return "Access denied";
+                case -12: return "Resource already exists";
+                case -13: return "Incomplete request";
+                case -14: return "Decryption failed";
+                case -15: return "Invalid or expired session";
+                case -16: return "File blocked";
+                case -17: return "Transfer quota exceeded";
+                case -18: return "Resource temporarily unavailable, try again later";
+                default: return "API error " + code.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         protected override Stream OpenResponseStream()
